The manager's cached copy of the player's own guild drifts from what the server confirmed. Notice, settings, meeting and attendance results for any guild id are written onto it, serials survive a switch to another guild, and leaving or kicking changes nothing locally.

Results should reach the cached guild only when they concern that guild. Serials should start again from 0 whenever the own guild is cleared or becomes a different one. A successful leave should forget the guild, and a successful kick should drop the member and restart the member serial. Missing cached guild or member data must not break these operations.

The manager holds one cached guild, myGuild, and many request coroutines write into it when their response succeeds. The trouble is that each decides for itself whether to write, and most of them ask the wrong question. The meeting and attendance operations test only that myGuild is not null. They all receive a gId, yet none compares it with the guild about to be modified. The comment in getMeetingPlayerListOPR says so outright: the end time is cached whichever gId was requested.

A concrete case shows the damage. Say the own guild has GId 7 and its MeetingTime is 12:00, and getMeetingPlayerListOPR runs for guild 12, whose meeting ends at 15:30. Under the present lines the null test passes and guild 7 now claims a meeting ending at 15:30. Under the new lines the lookup for 12 finds no match, guild 7 keeps 12:00, and the caller's end time is still taken from the response, because that assignment stands outside the cache write.

The serials have a related flaw. They are plain ints beside a plain myGuild field, so nothing ties them to the guild they came from. If the player moves from guild 7 to guild 20, the numbers handed out for 7 stay in place and can go out with a request about 20. The pending-request serial is weaker still, since getReqGuildMemberOPR stores Result3 for any gId. If guild 7 last returned 5 and a query about guild 12 then returns 40, the field holds 40, and the next own-guild request carries it.

Leaving and kicking are the third gap. Both succeed on the server while the local copy stays as it was, which their own comments admit. After leaveGuildOPR the manager still believes it has an own guild, and after kickGuildMemberOPR the removed id still sits in MemberDic. All three gaps share one cause: there is no single place that says what the cached guild is and when it may change.

I start with the field. Turning myGuild into a private property over a backing field lets the setter reset both serials when the value is null, when nothing was cached before, or when the GId differs. Keeping the name means every existing assignment picks up the rule without being touched. Putting a reset beside each assignment would also work, but it would rest on every future assignment remembering it.

When the same guild is fetched again, the setter sees an equal GId and keeps the serials, so an ordinary refresh loses nothing. Going through null in between does reset them, even if the same guild comes back. I accept that: a request then carries 0, the value both serial fields start from, and the most it probably costs is one fuller answer. Remembering which guild a serial belonged to would avoid it, at the price of a further field to keep in step.

For the writes I want one lookup that takes a gId and returns the cached guild only when the ids match, and null otherwise. It takes a long because some requests pass long ids and others int. On top of it sit small methods for the meeting end time, the requester's meeting time, and the attendance end time with the reward. attendGuildOPR and the shared reward coroutine perform the same two member writes, differing only in the reward value, 0 in one and Result3 in the other, so one method serves both.

The alternative is to reject a foreign gId before sending, but that would change what callers can ask. Fetching the meeting or attendee list of some other guild may be legitimate, and the server is the right judge of it. Only the local write is wrong, so only the local write becomes conditional. The server time sync stays unconditional too, since the clock is the same whichever guild was asked about.

updateGuildNoticeOPR and updateGuildInfoOPR need the same lookup for an additional reason. They dereference myGuild directly in the success branch. If another operation clears the cache while the response is pending, that dereference throws, and in the notice case the clock sync just below it is skipped. Since leaving now clears the cache as well, that window deserves closing. With the lookup made after the response, a vanished or replaced guild simply receives no write and the method carries on.

Member access needs similar care. getAttendPlayerListOPR checks GetStateAttend and then indexes MemberDic, which throws if the requester is absent from the dictionary while the state reads Off. The new condition first requires the member to be present. The member lookup also tolerates a null MemberDic, where the present ContainsKey calls would throw; a guild may well be cached before its member list arrives. The end time on the guild itself is written in either case.

For a kick I remove the id from the cached dictionary and set the member serial to 0. The serial came with the list as the server sent it, and once I have taken an entry out by hand it no longer describes what is held locally. If the id was not in the dictionary, nothing local has changed and the serial stays. For a leave I clear myGuild only when the id left is the cached one, and the setter takes care of the serials.

Both react to IsSucceeded and do not read the returned bool. Neither method interprets that value today, and giving it a meaning here would be a guess. The return codes and echoed ids given to the callbacks stay the same. What differs is timing: the cache is already settled when the callback runs, so a screen reopened from there starts from the right state.

Callers do share this object, and that is the part I would check by hand. The kick popup passes EpicTales.s_Instance.myGuildId and the withdrawal popup passes the GId of the menu's myGuildRecv, so both should match the cached guild in normal play. That menu object is probably the very instance the manager caches, in which case a kicked member also disappears from the menu's dictionary. That is wanted, but any callback that looks up the kicked id there afterwards should be checked.

A test should cache guild 7 and ask for the meeting list of guild 12, then confirm that the callback gets the answer while guild 7 keeps its MeetingTime. It should also confirm that a pending list fetched for 12 leaves the serial for 7 alone, and that moving from 7 to 20 makes both serials 0 while refetching 7 keeps them. Kicking a known member should remove exactly that id, a failed kick or leave should change nothing, and an attendance list for a requester missing from MemberDic should reach its callback without an exception.

@@ -56,10 +56,33 @@
 	private DateTime cacheTimeRecom;
 	
 	// MyGuild
-	private Guild myGuild;
+	/// <summary>
+	/// Backing field of myGuild. Assign through the property, so that the serials below are reset
+	/// together with the guild they belong to.
+	/// </summary>
+	private Guild myGuildCache;
+	/// <summary>
+	/// The player's own guild as the server last confirmed it, or null when none is known. Storing
+	/// null or a guild with another GId sets both serials back to 0; storing the same guild again
+	/// keeps them.
+	/// </summary>
+	private Guild myGuild
+	{
+		get { return this.myGuildCache; }
+		set
+		{
+			if ((value == null) || (this.myGuildCache == null) || (this.myGuildCache.GId != value.GId))
+			{
+				this.myGuildMemberSerial = 0;
+				this.reqGuildMemberSerial = 0;
+			}
+			this.myGuildCache = value;
+		}
+	}
 	/// <summary>
 	/// Serial returned with the last member list of the player's own guild; it is sent back on the
-	/// next member request for that same guild.
+	/// next member request for that same guild. It returns to 0 when the own guild changes or when
+	/// a kicked member is taken out of the cached list.
 	/// </summary>
 	private int myGuildMemberSerial  = 0;
 	/// <summary>
@@ -83,9 +106,102 @@
 	
 	/// <summary>
 	/// Same role as myGuildMemberSerial but for the pending join-request list; getReqGuildMemberOPR
-	/// overwrites it after every success, whatever guild was asked for.
+	/// stores it only when the own guild was asked for.
 	/// </summary>
 	private int reqGuildMemberSerial = 0;
+
+	/// <summary>
+	/// Returns the cached own guild when gId is its id, otherwise null. Response handlers call this
+	/// after the wait, so the answer reflects the cache at the moment the response is applied.
+	/// </summary>
+	private Guild FindMyGuild(long gId)
+	{
+		if ((this.myGuild == null) || (this.myGuild.GId != gId))
+		{
+			return null;
+		}
+		return this.myGuild;
+	}
+
+	/// <summary>
+	/// Returns the cached member with the given id, or null when the guild, its member list or the
+	/// member is missing.
+	/// </summary>
+	private GuildUserInfo FindMember(Guild guild, long memberId)
+	{
+		if ((guild == null) || (guild.MemberDic == null))
+		{
+			return null;
+		}
+
+		GuildUserInfo member = null;
+		guild.MemberDic.TryGetValue(memberId, out member);
+		return member;
+	}
+
+	/// <summary>
+	/// Takes a member out of the cached own guild. The stored serial described the list as the
+	/// server sent it, so it is reset once an entry has been removed locally.
+	/// </summary>
+	private void RemoveCachedMember(long gId, long memberId)
+	{
+		Guild ownGuild = this.FindMyGuild(gId);
+		if (this.FindMember(ownGuild, memberId) == null)
+		{
+			return;
+		}
+
+		ownGuild.MemberDic.Remove(memberId);
+		this.myGuildMemberSerial = 0;
+	}
+
+	/// <summary>
+	/// Stores the meeting end time on the own guild; a result for any other guild is ignored.
+	/// </summary>
+	private void CacheMeetingTime(long gId, DateTime endTime)
+	{
+		Guild ownGuild = this.FindMyGuild(gId);
+		if (ownGuild != null)
+		{
+			ownGuild.MeetingTime = endTime;
+		}
+	}
+
+	/// <summary>
+	/// Stores the meeting end time on the own guild and on the member who joined the meeting.
+	/// </summary>
+	private void CacheMemberMeetingTime(long gId, long memberId, DateTime endTime)
+	{
+		this.CacheMeetingTime(gId, endTime);
+
+		GuildUserInfo member = this.FindMember(this.FindMyGuild(gId), memberId);
+		if (member != null)
+		{
+			member.MeetingTime = endTime;
+		}
+	}
+
+	/// <summary>
+	/// Stores the attendance end time on the own guild, and the end time and reward on the member
+	/// who attended; a result for any other guild is ignored.
+	/// </summary>
+	private void CacheMemberAttend(long gId, long memberId, DateTime endTime, byte attendReward)
+	{
+		Guild ownGuild = this.FindMyGuild(gId);
+		if (ownGuild == null)
+		{
+			return;
+		}
+
+		ownGuild.AttendTime = endTime;
+
+		GuildUserInfo member = this.FindMember(ownGuild, memberId);
+		if (member != null)
+		{
+			member.AttendTime = endTime;
+			member.AttendReward = attendReward;
+		}
+	}
 
 
 	public DateTime ServerTime
@@ -414,9 +530,12 @@
 		{
 			this.SyncServerTime(response.Result2);
 			resultList = response.Result1;
-			// Overwritten for any gId, so later own-guild requests send the serial from the most
-			// recent call.
-			this.reqGuildMemberSerial = response.Result3;
+			// Stored only for the own guild, so a look at another guild's requests does not
+			// disturb the serial of the next own-guild request.
+			if (this.FindMyGuild(gId) != null)
+			{
+				this.reqGuildMemberSerial = response.Result3;
+			}
 		}
 		
 		if (delegateAction != null)
@@ -465,7 +584,12 @@
 
 		if (response.IsSucceeded)
 		{
-			this.myGuild.Notice = notice;
+			// The own guild may have been cleared or replaced during the wait.
+			Guild ownGuild = this.FindMyGuild(gId);
+			if (ownGuild != null)
+			{
+				ownGuild.Notice = notice;
+			}
 			this.SyncServerTime(response.Result);
 		}
 
@@ -489,9 +613,14 @@
 		
 		if (response.IsSucceeded)
 		{
-			this.myGuild.GMark = GMark;
-			this.myGuild.AutoJoin = bAutoJoin;
-			this.myGuild.JoinLevel = JoinLevel;
+			// The own guild may have been cleared or replaced during the wait.
+			Guild ownGuild = this.FindMyGuild(gId);
+			if (ownGuild != null)
+			{
+				ownGuild.GMark = GMark;
+				ownGuild.AutoJoin = bAutoJoin;
+				ownGuild.JoinLevel = JoinLevel;
+			}
 			this.SyncServerTime(response.Result);
 		}
 		
@@ -618,10 +747,15 @@
 
 	public IEnumerator kickGuildMemberOPR(int gId, long targetId, Action<sbyte, long> delegateAction)
 	{
-		// Only the return code and the echoed targetId reach the caller; the cached member data is
-		// not changed here.
+		// Only the return code and the echoed targetId reach the caller. On success the member is
+		// also taken out of the cached own guild, before the callback runs.
 		Response<bool> response = GameServer.SendOPREncrypted<bool>("kickGuildMemberOPR", gId, targetId);
 		yield return WaitUntilDoneWithLoadingBar(response);
+
+		if (response.IsSucceeded)
+		{
+			this.RemoveCachedMember(gId, targetId);
+		}
 		
 		if(delegateAction != null)
 			delegateAction(response.ReturnCode, targetId);
@@ -629,10 +763,15 @@
 
 	public IEnumerator leaveGuildOPR(int gId, Action<sbyte> delegateAction)
 	{
-		// Only the return code reaches the caller, and the cached myGuild is not changed by this
-		// method.
+		// Only the return code reaches the caller. On success the cached myGuild is cleared, and
+		// its serials with it, when it is the guild that was left.
 		Response<bool> response = GameServer.SendOPREncrypted<bool>("leaveGuildOPR", gId);
 		yield return WaitUntilDoneWithLoadingBar(response);
+
+		if (response.IsSucceeded && (this.FindMyGuild(gId) != null))
+		{
+			this.myGuild = null;
+		}
 
 		if(delegateAction != null)
 			delegateAction(response.ReturnCode);
@@ -690,12 +829,8 @@
 			this.SyncServerTime(response.Result2);
 			meetingPlayerList = response.Result3;
 
-			if (this.myGuild != null)
-			{
-				// The end time is cached on the own guild only when one is cached, whichever gId
-				// was requested.
-				this.myGuild.MeetingTime = response.Result1;
-			}
+			// The end time is cached only when the own guild was requested.
+			this.CacheMeetingTime(gId, response.Result1);
 			DBG.Log("[getMeetingPlayerListOPR] Success. EndMeetingTime: "+response.Result1+
 			        " meetingPlayerCnt:"+meetingPlayerList.Count);
 		}
@@ -711,7 +846,7 @@
 	public IEnumerator openGuildMeetingOPR(int gId, Action<sbyte, DateTime, int> delegateAction)
 	{
 		// On success the meeting end time and the returned guild points are both written to the
-		// cached own guild.
+		// cached own guild, provided gId is its id.
 		Response<DateTime, DateTime, int> response = GameServer.SendOPREncrypted<DateTime, DateTime, int>("openGuildMeetingOPR", gId);
 		yield return WaitUntilDoneWithLoadingBar(response);
 		
@@ -723,10 +858,11 @@
 			this.SyncServerTime(response.Result2);
 			resultGPoint = response.Result3;
 			
-			if (this.myGuild != null)
+			Guild ownGuild = this.FindMyGuild(gId);
+			if (ownGuild != null)
 			{
-				this.myGuild.MeetingTime = response.Result1;
-				this.myGuild.GPoint = resultGPoint;
+				ownGuild.MeetingTime = response.Result1;
+				ownGuild.GPoint = resultGPoint;
 				DBG.Log("[openGuildMeetingOPR] Success. EndMeetingTime: "+response.Result1+" resultGPoint: "+resultGPoint);
 			}
 		}
@@ -771,15 +907,7 @@
 			guildReward = response.Result3;
 			meetingPlayerList = response.Result4;
 			
-			if (this.myGuild != null)
-			{
-				this.myGuild.MeetingTime = response.Result1;
-				
-				if (this.myGuild.MemberDic.ContainsKey(requesterId))
-				{
-					this.myGuild.MemberDic[requesterId].MeetingTime = response.Result1;
-				}
-			}
+			this.CacheMemberMeetingTime(gId, requesterId, response.Result1);
 			DBG.Log("["+opr+"] Success. EndMeetingTime: "+response.Result1+
 			        " GuildReward: "+guildReward.getLog());
 		}
@@ -811,11 +939,14 @@
 			this.SyncServerTime(response.Result2);
 			attendPlayerList = response.Result3;
 			
-			if (this.myGuild != null)
+			Guild ownGuild = this.FindMyGuild(gId);
+			if (ownGuild != null)
 			{
-				this.myGuild.AttendTime = response.Result1;
-				// The reset happens only when the requester's attendance state is Off.
-				if (this.myGuild.GetStateAttend(requesterId) == Helper.AddictionAttendState.Off)
+				ownGuild.AttendTime = response.Result1;
+				// The reset happens only when the requester is a cached member whose attendance
+				// state is Off.
+				if ((this.FindMember(ownGuild, requesterId) != null) &&
+				    (ownGuild.GetStateAttend(requesterId) == Helper.AddictionAttendState.Off))
 				{
 					// 출석 체크를 받을 경우에만 AttendReward 초기화. 처음 보상을 받았을 때는 Guild서버의 AttendReward업데이트를 위한 조작용으로 이쪽으로 후퇴한다.
 					this.myGuild.MemberDic[requesterId].AttendReward = 0;
@@ -847,15 +978,7 @@
 			this.SyncServerTime(response.Result2);
 			attendPlayerList = response.Result3;
 			
-			if (this.myGuild != null)
-			{
-				this.myGuild.AttendTime = response.Result1;
-				if (this.myGuild.MemberDic.ContainsKey(requesterId))
-				{
-					this.myGuild.MemberDic[requesterId].AttendTime = response.Result1;
-					this.myGuild.MemberDic[requesterId].AttendReward = 0;
-				}
-			}
+			this.CacheMemberAttend(gId, requesterId, response.Result1, 0);
 			DBG.Log("[attendGuildTESTOPR] Success. EndAttendTime: "+response.Result1+" attendPlayerCnt:" +attendPlayerList.Count);
 		}
 		else
@@ -901,20 +1024,11 @@
 			attendReward = response.Result3;
 			guildReward = response.Result4;
 			
-			if (this.myGuild != null)
-			{
-				this.myGuild.AttendTime = response.Result1;
-				
-				// 출석체크는 받으면 그대로 캐시데이터를 조작.
-				// 하루 1개만 받을 수 있어서, 받을 수 있는 시간만 기억하고 있다가 진입시에 만료 체크.
-				if (this.myGuild.MemberDic.ContainsKey(requesterId))
-				{
-					this.myGuild.MemberDic[requesterId].AttendTime = response.Result1;
-					// The reward byte is written to the cached member so later state checks can
-					// read it without another request.
-					this.myGuild.MemberDic[requesterId].AttendReward = response.Result3;
-				}
-			}
+			// 출석체크는 받으면 그대로 캐시데이터를 조작.
+			// 하루 1개만 받을 수 있어서, 받을 수 있는 시간만 기억하고 있다가 진입시에 만료 체크.
+			// The reward byte is written to the cached member so later state checks can read it
+			// without another request.
+			this.CacheMemberAttend(gId, requesterId, response.Result1, response.Result3);
 			DBG.Log("["+opr+"] Success. EndAttendTime: "+response.Result1+" AttendReward: "+response.Result3+
 			        " GuildReward: "+guildReward.getLog());
 		}
